The set of synchronized contact-person columns is written out three times: once in HasModifiedPropertiesToMerge, once in MergeModifiedProperties and once in MergeAllProperties. A column that reaches one place and misses another goes wrong silently: a change to it is never noticed, or one merge copies it and the other does not. The rule for turning IsVervallen into a Disabled date is also duplicated. We want the columns and their mapping stated in one place that change detection and both merges follow. Signatures, lookups, merged values and the handling of existing Disabled dates must stay as they are.

The three public operations here all depend on the same knowledge: which columns of RelatieContactpersoon are synchronized and where each one goes. Today that knowledge is spread over a list of property entries in HasModifiedPropertiesToMerge, a run of IsModified checks in MergeModifiedProperties, and a run of plain assignments in MergeAllProperties. All three currently cover the same nine columns, so nothing is wrong in the results today. The weakness is that only discipline keeps them equal.

The comment above the detection list admits this. It says that a column added to the merge must also be added there, or a change to that column alone does not count as something to merge. That is a rule a reader has to remember, and the compiler gives no help. It also mentions only one of the two merges, although MergeAllProperties has its own copy of the mapping and can drift just as easily.

The failure would be quiet. Suppose a tenth column is put into both merges but forgotten in the detection list. A user changes only that column, and the linked Persoon is unchanged. HasModifiedPropertiesToMerge then returns false. A caller that uses the answer to decide whether to merge, which is probably its purpose, skips the contact without any exception. The opposite slip, a column detected but never copied, announces a merge that leaves the contact as it was.

I therefore want each column described once, by two things: how to ask the change tracker whether it is modified, and how to copy its value. A small private type, SyncedColumn, holds those as two delegates, and a static array of nine of them becomes the only list. Detection asks whether any column is modified, the modified-only merge copies the columns that are, and the full merge copies them all. Leaving out either half of a new column no longer compiles, because the constructor needs both.

I consider implementing the full merge as the modified merge with every check forced to true. That removes one copy of the mapping but leaves the detection list separate, so the most dangerous gap stays open. I also consider listing property names as strings and copying by reflection. The source and target names differ, for example Fax to FaxNumber and TelefoonAlgemeen to CommonPhoneNumber, and three columns need more than an assignment. Typed lambdas keep renames checked by the compiler and express those cases directly.

The copies do not all need the same inputs. Most write to the contact, Mobiel writes to the person, and Afdeling and Functie need a provider for their name lookup. Giving every delegate five parameters would make the table hard to read, so I group the contact, the person and the two providers in a small private MergeTarget. Each merge creates one per call. The array itself holds no contact, context or provider, so keeping it static shares no state between merges.

Laziness matters in the modified-only path. Today MapContactDepartment is called only when Afdeling is modified, and MapContactPosition only when Functie is. With the table, the lookup sits inside the copy delegate, and that delegate runs only after the column's own check succeeds. A merge in which just Email changed still touches neither provider. The full merge still performs both lookups once on each call, as its present comment says, and I keep that comment next to the loop.

The IsVervallen rule deserves its own method because it is the only mapping with branches, and it exists twice. I move it to a private MapVervallen that takes the contact and the flag. When the flag is false it sets Disabled to null. When the flag is true it stamps the current local time only if Disabled has no value. I turn the condition around so that each outcome has one branch, but the three possible cases end exactly as they do now.

A concrete case for the modified merge: Fax is changed to "0201234", IsVervallen is changed to true, the contact's Disabled is 1 March 2020, and nothing else on the row is modified. The present lines set FaxNumber to "0201234", enter the IsVervallen block, find a date and leave it at 1 March 2020. Under the new lines the loop runs two copy delegates out of nine. FaxNumber becomes "0201234", and MapVervallen finds the date and leaves it alone. Email and the phone numbers are untouched both times.

For the full merge, take Email null, Mobiel "0612", IsVervallen false and a contact that has an email and a Disabled date. The present lines write "0612" to MobilePhoneNumber, overwrite the email with null and clear Disabled. The new loop calls every copy delegate without a check, so it gives the same three values. Keeping that overwrite with null is essential, because the full merge is meant to mirror the source and not to fill gaps in the contact.

One order detail does shift. MergeAllProperties assigns Mobiel before the contact fields today, while MergeModifiedProperties handles Email and Fax first. A single list has a single order, and I take the modified merge's, so in the full merge Mobiel comes third. It goes to a different object from its neighbours, and both orders write it before the department and position lookups, so a provider that throws finds the same fields already written. Only property setters with side effects on each other could tell, which is unlikely for these fields.

Detection has its own order too, with TelefoonAlgemeen ahead of TelefoonDirect, but it only answers whether any column is modified, so order cannot change the result. It builds all nine property entries before checking the first, whereas the new form asks for one at a time and stops at the first modified one. Both merges also keep handing the person to the Persoon afterwards, which I leave as a separate step because it is a linked entity and not a column.

Some comments have to follow the code. The remark that an unknown or renamed department clears DepartmentId belongs beside the Afdeling entry. The explanation of the Disabled date moves to MapVervallen, along with the note that the offset is that of the machine running the sync. The summaries that speak of nine columns or every column should refer to SyncedColumns, so no count goes stale when the list grows. The delegate type needs the Entity Framework infrastructure namespace, and the generic collections import loses its only use.

Tests should pin the agreement between the three operations. For each column in turn, I would mark only that one modified, check that HasModifiedPropertiesToMerge returns true, and check that the modified merge changes just the matching target. A full merge from the same source should give that target the same value. Separate cases should cover the Disabled date being kept, stamped and cleared through both merges, and should confirm that an Email-only change reads neither provider. These would guard the mapping whenever another column joins it.

@@ -5,13 +5,14 @@
  * only those marked values, while MergeAllProperties copies every value without looking at change
  * tracking. Both merge paths turn department and position names into ids through the provider
  * lists, then pass person fields to the Persoon's own merge methods. The modified-only methods
- * read change state from the context, so they only see changes that are still pending there.
+ * read change state from the context, so they only see changes that are still pending there. The
+ * synced columns are listed once, in SyncedColumns, and all three methods work from that list.
  */
 using BRANODEX.Domain;
 using BRANODEX.Online.Crm;
 using System;
-using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -19,6 +20,23 @@
 {
     internal static class RelatieContactpersoonExtension
     {
+        // The synced columns, in the order in which they are merged. Change detection and both
+        // merge methods work from this list, so a new column only has to be added here.
+        private static readonly SyncedColumn[] SyncedColumns =
+        {
+            new SyncedColumn(entry => entry.Property(p => p.Email).IsModified, (source, target) => target.Contact.Email = source.Email),
+            new SyncedColumn(entry => entry.Property(p => p.Fax).IsModified, (source, target) => target.Contact.FaxNumber = source.Fax),
+            new SyncedColumn(entry => entry.Property(p => p.Mobiel).IsModified, (source, target) => target.Person.MobilePhoneNumber = source.Mobiel),
+            new SyncedColumn(entry => entry.Property(p => p.TelefoonDirect).IsModified, (source, target) => target.Contact.DirectPhoneNumber = source.TelefoonDirect),
+            new SyncedColumn(entry => entry.Property(p => p.TelefoonAlgemeen).IsModified, (source, target) => target.Contact.CommonPhoneNumber = source.TelefoonAlgemeen),
+            // The department is looked up by name. An unknown or renamed department therefore
+            // clears DepartmentId instead of keeping the old id.
+            new SyncedColumn(entry => entry.Property(p => p.Afdeling).IsModified, (source, target) => target.Contact.MapContactDepartment(source.Afdeling, target.DepartmentProvider)),
+            new SyncedColumn(entry => entry.Property(p => p.Functie).IsModified, (source, target) => target.Contact.MapContactPosition(source.Functie, target.PositionProvider)),
+            new SyncedColumn(entry => entry.Property(p => p.IsDefault).IsModified, (source, target) => target.Contact.Default = source.IsDefault),
+            new SyncedColumn(entry => entry.Property(p => p.IsVervallen).IsModified, (source, target) => MapVervallen(target.Contact, source.IsVervallen)),
+        };
+
         /// <summary>
         /// Returns true as soon as any listed column is marked modified, and otherwise asks the
         /// Persoon. A null Persoon counts as unchanged. Unlike the merge methods, this method does
@@ -28,23 +46,7 @@
         {
             var dbEntityEntry = dbContext.Entry(relatieContactpersoon);
 
-            // These are the same nine columns that MergeModifiedProperties copies. A column added
-            // there must also be added here, or a change to that column alone would not count as
-            // something to merge.
-            var propertyEntries = new List<System.Data.Entity.Infrastructure.DbPropertyEntry>
-            {
-                dbEntityEntry.Property(p => p.Email),
-                dbEntityEntry.Property(p => p.Fax),
-                dbEntityEntry.Property(p => p.Mobiel),
-                dbEntityEntry.Property(p => p.TelefoonAlgemeen),
-                dbEntityEntry.Property(p => p.TelefoonDirect),
-                dbEntityEntry.Property(p => p.Afdeling),
-                dbEntityEntry.Property(p => p.Functie),
-                dbEntityEntry.Property(p => p.IsDefault),
-                dbEntityEntry.Property(p => p.IsVervallen),
-            };
-
-            if (propertyEntries.Any(p => p.IsModified))
+            if (SyncedColumns.Any(column => column.IsModified(dbEntityEntry)))
             {
                 return true;
             }
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        /// Copies each of the nine columns only when the change tracker marks it modified, so the
+        /// Copies each column in SyncedColumns only when the change tracker marks it modified, so the
         /// contact keeps its values for columns that did not change. Mobiel goes to the person and
         /// the rest go to the contact. titlesBeforeProvider and titlesAfterProvider are not
         /// null-checked here; they are passed on to the Persoon merge as they are.
@@ -104,65 +106,13 @@
             // A single entry serves every IsModified check below.
             var dbEntityEntry = dbContext.Entry(relatieContactpersoon);
 
-            if (dbEntityEntry.Property(contactpersoon => contactpersoon.Email).IsModified)
-            {
-                contact.Email = relatieContactpersoon.Email;
-            }
-
-            if (dbEntityEntry.Property(contactpersoon => contactpersoon.Fax).IsModified)
-            {
-                contact.FaxNumber = relatieContactpersoon.Fax;
-            }
-
-            if (dbEntityEntry.Property(contactpersoon => contactpersoon.Mobiel).IsModified)
-            {
-                person.MobilePhoneNumber = relatieContactpersoon.Mobiel;
-            }
-
-            if (dbEntityEntry.Property(contactpersoon => contactpersoon.TelefoonDirect).IsModified)
-            {
-                contact.DirectPhoneNumber = relatieContactpersoon.TelefoonDirect;
-            }
-
-            if (dbEntityEntry.Property(contactpersoon => contactpersoon.TelefoonAlgemeen).IsModified)
-            {
-                contact.CommonPhoneNumber = relatieContactpersoon.TelefoonAlgemeen;
-            }
-
-            if (dbEntityEntry.Property(contactpersoon => contactpersoon.Afdeling).IsModified)
-            {
-                // The department is looked up by name. An unknown or renamed department therefore
-                // clears DepartmentId instead of keeping the old id.
-                contact.MapContactDepartment(relatieContactpersoon.Afdeling, contactDepartmentProvider);
-            }
-
-            if (dbEntityEntry.Property(p => p.Functie).IsModified)
-            {
-                contact.MapContactPosition(relatieContactpersoon.Functie, contactPositionProvider);
-            }
-
-            if (dbEntityEntry.Property(p => p.IsDefault).IsModified)
-            {
-                contact.Default = relatieContactpersoon.IsDefault;
-            }
-
-            // IsVervallen maps to a Disabled timestamp. When it is set, an existing Disabled date
-            // is kept and the current time is stamped only if none exists, so repeated merges do
-            // not move the date. When it is cleared, the date is always removed.
-            if (dbEntityEntry.Property(p => p.IsVervallen).IsModified)
-            {
-                if (relatieContactpersoon.IsVervallen)
+            var target = new MergeTarget { Contact = contact, Person = person, PositionProvider = contactPositionProvider, DepartmentProvider = contactDepartmentProvider };
+
+            foreach (var column in SyncedColumns)
+            {
+                if (column.IsModified(dbEntityEntry))
                 {
-                    if (!contact.Disabled.HasValue)
-                    {
-                        // Built from DateTime.Now, so the offset is the local offset of the
-                        // machine running the sync.
-                        contact.Disabled = new DateTimeOffset(DateTime.Now);
-                    }
-                }
-                else
-                {
-                    contact.Disabled = null;
+                    column.Copy(relatieContactpersoon, target);
                 }
             }
 
@@ -175,9 +125,9 @@
         }
 
         /// <summary>
-        /// Full copy that does not consult change tracking. Every column is written, so null or
-        /// empty source values overwrite the contact's current values. It needs no dbContext, but
-        /// unlike MergeModifiedProperties it also rejects null title providers.
+        /// Full copy that does not consult change tracking. Every column in SyncedColumns is
+        /// written, so null or empty source values overwrite the contact's current values. It needs
+        /// no dbContext, but unlike MergeModifiedProperties it also rejects null title providers.
         /// </summary>
         public static void MergeAllProperties(this RelatieContactpersoon relatieContactpersoon, IContact contact, IPerson person, ISalutationProvider salutationProvider, ITitlesBeforeProvider titlesBeforeProvider, ITitlesAfterProvider titlesAfterProvider, IContactPositionProvider contactPositionProvider, IContactDepartmentProvider contactDepartmentProvider)
         {
@@ -221,35 +171,38 @@
                 throw new ArgumentNullException(nameof(contactDepartmentProvider));
             }
 
-            person.MobilePhoneNumber = relatieContactpersoon.Mobiel;
-
-            contact.Email = relatieContactpersoon.Email;
-            contact.FaxNumber = relatieContactpersoon.Fax;
-            contact.DirectPhoneNumber = relatieContactpersoon.TelefoonDirect;
-            contact.CommonPhoneNumber = relatieContactpersoon.TelefoonAlgemeen;
+            var target = new MergeTarget { Contact = contact, Person = person, PositionProvider = contactPositionProvider, DepartmentProvider = contactDepartmentProvider };
+
             // Both name lookups run on every call, so each call reads the department list and the
             // position list once.
-            contact.MapContactDepartment(relatieContactpersoon.Afdeling, contactDepartmentProvider);
-            contact.MapContactPosition(relatieContactpersoon.Functie, contactPositionProvider);
-            contact.Default = relatieContactpersoon.IsDefault;
-            // Follows the same Disabled rule as the modified-only path: an existing date is kept,
-            // and clearing IsVervallen removes it.
-            if (relatieContactpersoon.IsVervallen)
-            {
-                if (!contact.Disabled.HasValue)
-                {
-                    contact.Disabled = new DateTimeOffset(DateTime.Now);
-                }
-            }
-            else
-            {
-                contact.Disabled = null;
+            foreach (var column in SyncedColumns)
+            {
+                column.Copy(relatieContactpersoon, target);
             }
 
             // The Persoon full merge receives the same providers that were validated above.
             if (relatieContactpersoon.Persoon != null)
             {
                 relatieContactpersoon.Persoon.MergeAllProperties(person, salutationProvider, titlesBeforeProvider, titlesAfterProvider);
+            }
+        }
+
+        /// <summary>
+        /// Maps IsVervallen to the Disabled timestamp. When it is set, an existing Disabled date is
+        /// kept and the current time is stamped only if none exists, so repeated merges do not move
+        /// the date. When it is cleared, the date is always removed.
+        /// </summary>
+        private static void MapVervallen(IContact contact, bool isVervallen)
+        {
+            if (!isVervallen)
+            {
+                contact.Disabled = null;
+            }
+            else if (!contact.Disabled.HasValue)
+            {
+                // Built from DateTime.Now, so the offset is the local offset of the machine running
+                // the sync.
+                contact.Disabled = new DateTimeOffset(DateTime.Now);
             }
         }
 
@@ -298,5 +251,31 @@
             contact.PositionId = contactPositions.Where(contactPosition => string.Equals(contactPosition.Name, functie, StringComparison.OrdinalIgnoreCase)).Select(contactPosition => (Guid?)contactPosition.Id).FirstOrDefault();
             return contact;
         }
+
+        /// <summary>
+        /// One synced column: how to see that it is modified, and how to copy its value.
+        /// </summary>
+        private sealed class SyncedColumn
+        {
+            public SyncedColumn(Func<DbEntityEntry<RelatieContactpersoon>, bool> isModified, Action<RelatieContactpersoon, MergeTarget> copy)
+            {
+                IsModified = isModified;
+                Copy = copy;
+            }
+
+            public Func<DbEntityEntry<RelatieContactpersoon>, bool> IsModified { get; }
+            public Action<RelatieContactpersoon, MergeTarget> Copy { get; }
+        }
+
+        /// <summary>
+        /// The objects one merge writes to, with the providers its name lookups need.
+        /// </summary>
+        private sealed class MergeTarget
+        {
+            public IContact Contact { get; set; }
+            public IPerson Person { get; set; }
+            public IContactPositionProvider PositionProvider { get; set; }
+            public IContactDepartmentProvider DepartmentProvider { get; set; }
+        }
     }
 }
